The permission onboarding does not match what it promises. It is meant to ask once on first launch and only offer the settings later. Instead, every launch requests notification permission again whenever it is not granted, and shows the location explanation and system request again. On the very first launch, the user who has just declined a prompt is sent straight to a "go to settings" alert for the same permission. Each system request should happen at most once per install, and the settings alerts should not appear in the same pass as the request they follow up on.

The view model has three steps that the login page runs in order on one instance: EnsurePermissionsAsync, then LocationOnboardingPage, then PermissionPage. The first two decide whether to prompt by looking only at the current permission status. Nothing records that a request has already been made. EnsurePermissionsAsync calls RequestPermissionAsync whenever the notification status is not Granted. LocationOnboardingPage shows the explanatory alert and calls RequestPermissionAsync whenever the location status is not Granted. PermissionPage then checks both statuses again and offers the settings for whichever is still missing.

Two problems follow. First, a user who declined once is asked again on every launch. For location this means the explanation alert every time, followed by a system request that on some platforms does nothing after a denial. Second, on the launch where the requests actually happen, PermissionPage runs straight afterwards. It immediately pushes the user towards the settings for a permission they refused seconds earlier. Take a first launch where the user declines both. Today that produces five dialogs: notification request, location alert, location request, location settings alert, notification settings alert. On a second launch with both still denied, it produces the same five again.

The fix needs two pieces of state. One is a persisted marker per permission, so a request happens only once per install. The other is a per-instance flag, so PermissionPage knows a request was just made in this pass. The view model is registered as transient and the login page drives all three calls on the same instance, so plain bool fields are enough for the second piece. For the first I use the platform preferences store with two new boolean keys, one for notifications and one for location. I add the storage namespace as an explicit using, even though MAUI's implicit usings probably already cover it. That keeps the dependency obvious next to the other services.

I keep the two permissions separate rather than using a single "onboarding done" flag. A user might grant one and deny the other. Also, EnsurePermissionsAsync and LocationOnboardingPage are independent public entry points that can be called without each other. With separate keys, each method stays responsible only for its own prompt.

I also considered the alternative of asking only when the status is Unknown. The notification service exposes a status whose "not yet asked" value is probably not reliable across platforms; on some systems it reports Denied before any request. A marker written by us does not depend on that. I write each marker after the request returns rather than before. If the app is killed while the system dialog is open, the next launch can still ask. The session flag is set at the same point.

Under the new behaviour, the first launch where the user declines both shows three dialogs. Those are the notification request, the location explanation and the location request. Both settings alerts are skipped because the session flags are set. On the second launch with both still denied, the persisted markers short-circuit both request paths. PermissionPage shows only the two settings alerts, location first and then notifications, as before. A user who has granted both sees nothing on any launch, exactly as today.

There are a few edge cases. A user who granted a permission and later revoked it in the system settings has no marker, because the request path never ran. On the next launch they are asked once and the marker is then written. After that they only get the settings alert. Existing installs upgrading to this behaviour also have no markers. They get one final request for anything not granted, which is acceptable. The caller keeps the same signatures and the same order of calls, so the login page needs no change. The header and inline comments need updating so they describe the once-only requests and the skipped settings alerts.

A test should pin down four things using fake services with controllable statuses and a fake alert service. First, RequestPermissionAsync is invoked once across two fresh instances sharing the same preferences. Second, PermissionPage shows no settings alert on the instance that just made the request. Third, on a later instance it shows the settings alert when the status is still not Granted. Fourth, when both permissions are Granted, no alert and no request happen at all.

@@ -4,7 +4,10 @@
  * passed to EnsurePermissionsAsync, and PermissionPage uses whichever was set last.
  * LocationOnboardingPage explains the need with an alert before requesting location access, while
  * PermissionPage only offers the system settings pages.
+ * Each system request is made at most once per install (remembered in Preferences), and
+ * PermissionPage skips the settings alert for a permission that was requested by this instance.
  */
+using Microsoft.Maui.Storage;
 using ValviRel.Mobile.Resources;
 using ValviRel.Mobile.Services.LocationService;
 using ValviRel.Mobile.Services.Notification;
@@ -18,11 +21,20 @@
     /// </summary>
     public class OnboardingPermissionViewModel : BaseViewModel
     {
+        const string NotificationPermissionRequestedKey = "onboarding_notification_permission_requested";
+        const string LocationPermissionRequestedKey = "onboarding_location_permission_requested";
+
         readonly IGeoLocatorService _geoLocatorService;
         /// <summary>
         /// Not readonly because EnsurePermissionsAsync replaces it.
         /// </summary>
         INotificationService _notificationService;
+        /// <summary>
+        /// Set when this instance showed the system request, so PermissionPage does not point to the
+        /// settings right after the user has answered it.
+        /// </summary>
+        bool _notificationRequestedNow;
+        bool _locationRequestedNow;
 
         public OnboardingPermissionViewModel(IGeoLocatorService geoLocatorService, INotificationService notificationService)
         {
@@ -33,13 +45,19 @@
         public async Task EnsurePermissionsAsync(INotificationService notificationService)
         {
             _notificationService = notificationService;
-            if (notificationService.CurrentPermissionStatus != PermissionStatus.Granted)
-                await notificationService.RequestPermissionAsync();
+            if (notificationService.CurrentPermissionStatus == PermissionStatus.Granted
+                || Preferences.Default.Get(NotificationPermissionRequestedKey, false))
+                return;
+
+            await notificationService.RequestPermissionAsync();
+            Preferences.Default.Set(NotificationPermissionRequestedKey, true);
+            _notificationRequestedNow = true;
         }
 
         public async Task LocationOnboardingPage()
         {
-            if (await _geoLocatorService.CurrentPermissionStatus() == PermissionStatus.Granted)
+            if (await _geoLocatorService.CurrentPermissionStatus() == PermissionStatus.Granted
+                || Preferences.Default.Get(LocationPermissionRequestedKey, false))
                 return;
 
             await _alertService.ShowAlertAsync(CoreStringResources.Location_Permission_Denied_AlertTitle,
@@ -47,19 +65,23 @@
             // The alert is awaited first, so the system request appears only after it is
             // dismissed.
             await _geoLocatorService.RequestPermissionAsync();
+            Preferences.Default.Set(LocationPermissionRequestedKey, true);
+            _locationRequestedNow = true;
         }
 
         public async Task PermissionPage()
         {
-            // Each settings alert appears only when that permission is missing, and settings open
-            // only when the user picks the settings button; location is checked before
-            // notifications.
-            if (await _geoLocatorService.CurrentPermissionStatus() != PermissionStatus.Granted
+            // Each settings alert appears only when that permission is missing and was not just
+            // requested by this instance, and settings open only when the user picks the settings
+            // button; location is checked before notifications.
+            if (!_locationRequestedNow
+                && await _geoLocatorService.CurrentPermissionStatus() != PermissionStatus.Granted
                 && await _alertService.ShowAlertAsync(CoreStringResources.Location_Permission_Denied_AlertTitle, CoreStringResources.Location_Permission_Denied_AlertMessage,
                     CoreStringResources.Location_Permission_Denied_Alert_SettingsButton, CoreStringResources.Alert_Button_Cancel))
                 _geoLocatorService.GoToLocationSettings();
 
-            if (_notificationService.CurrentPermissionStatus != PermissionStatus.Granted
+            if (!_notificationRequestedNow
+                && _notificationService.CurrentPermissionStatus != PermissionStatus.Granted
                 && await _alertService.ShowAlertAsync(CoreStringResources.PushNotifications_Disabled_AlertTitle, CoreStringResources.PushNotifications_Disabled_AlertMessage,
                     CoreStringResources.PushNotifications_Disabled_Settings_Button, CoreStringResources.Alert_Button_Cancel))
                 _notificationService.OpenSettings();
